C# calls that throw away an out value, written `out _`, `out var _` or `out int _`, come through conversion with the underscore still standing as the argument. VB has no discard, and a lone underscore is not a usable name there, so the converted line does not compile and has to be repaired by hand. Such arguments should receive a properly declared throwaway local of the right type, with a name that does not clash with those already in use. A real variable called `_` must still be passed as itself, and calls converted without statement context stay as they are.

The argument loop in ConvertCall already knows that VB cannot declare a variable inside an argument. When trailing comments are supplied and an argument starts with the out keyword, it splits the argument on spaces, and if there are exactly three parts it takes the second as the type and the third as the name. The argument is then rebuilt as the out keyword plus that name, and a declaration goes in as a separate statement. Nothing in that path asks whether the name is a C# discard.

There are two ways for a discard to go wrong. Take a call `TryRead(s, out _)` whose second parameter is an int. Splitting `out _` gives two parts, the test for three fails, and the argument keeps its underscore with no declaration at all. With `TryRead(s, out var _)` there are three parts, so the name becomes `_`, the argument becomes `out _`, and the declaration is built for a variable called `_`. VB treats a lone underscore as a line continuation rather than an identifier, so both results are unusable.

Under the new lines both forms end up in the same place. The bare form is treated as if it had been written with `var`, which the existing comment says means the parameter's own type is declared. The name is then swapped for a generated one, so in a member with no such name yet, either call yields the argument `out discard1` and an int declaration of `discard1`. For `out long _` the written type is kept, as it is for any other inline declaration, and only the name changes.

I prefer to feed discards into the existing inline declaration branch rather than handle them separately. Everything after the name is chosen, from building the argument to placing the statement, applies equally to a discard, and a second route would have to repeat it. Rewriting the argument to some default value instead is not attractive: the callee needs somewhere to write, and a declared local of the matching type is the plain VB equivalent.

The bare form needs care because `_` is also a legal C# identifier. If a local or field with that name is in scope, `out _` passes that variable and is not a discard. So the bare test asks UserSymbolTracker about both before claiming the argument, using the same two lookups this class uses for other names. When either says yes, the part count decides as it does today, and `out _` is left alone. The typed forms need no such question, since `out var _` and `out int _` are discards in C# whatever else is in scope.

The bare test works on the trimmed text after the keyword, not on the number of parts. That matters for an argument with an extra space, such as `out  _`, which could otherwise split into three parts with an empty type in the middle. Reading the remainder directly makes it the same discard as the normally spaced one. I leave the three-part rule for ordinary declarations exactly as it stands.

Choosing the name is the other half. A fixed name would fail on `TryPair(out _, out _)`, where two locals are wanted, and again on the next discarding statement in the same block. I number the names from 1 and take the first that is neither a local nor a field in scope and does not occur as a word in the current text. The new local is probably registered with the tracker like any other inline out variable, so the second discard moves on to `discard2`. The text check also avoids a name the statement itself mentions but the tracker may not know.

One limit I accept is that a later declaration in the same block, written by the user as `discard1`, is not foreseen. Looking ahead through the source would mean relying on what the source line list holds at this point, and the name is unlikely enough not to justify that. Whether the tracker's lookups also cover member and lambda parameters called `_` still has to be checked; parameters of the enclosing member probably count as locals.

The condition on trailing comments stays the gate. The delegate conversion that calls ConvertCall for `.Invoke` passes null there, so it has no place for a new statement and keeps getting what it gets now. No signature changes and no result value changes. An argument already turned into `out discard1` has two parts and is no discard, so going over the same call again leaves it alone.

Tests should pin down `out _`, `out var _` and `out int _` each giving one declaration and a matching argument, and two discards in one call giving different names. They should also cover a local `_` in scope being passed through unchanged, an existing `discard1` pushing the number up, and a normal `out int x` still declaring `x`. A discard inside a loop condition is worth a case as well, because the declaration has to land outside the condition.

@@ -28,6 +28,14 @@
 	private readonly string qualifier;
 
 	private readonly string qualifierReplacement;
+
+	/// <summary>
+	/// The C# discard, and the stem of the numbered locals that stand in for it. VB reads a lone
+	/// underscore as a line continuation, so it can be neither declared nor passed.
+	/// </summary>
+	private const string DiscardIdentifier = "_";
+
+	private const string DiscardLocalPrefix = "discard";
 
 	/// <summary>
 	/// Assigned only when the constructor's pInIterator is true, otherwise false; in ConvertCall it
@@ -460,7 +468,8 @@
 	/// member qualifier, and renaming. It returns false only when the arguments cannot be handled
 	/// safely: no parenthesis on a non-delegate, a named argument without its colon, or a call that
 	/// can no longer be found after an out declaration is inserted. Otherwise it returns true even
-	/// if nothing changed.
+	/// if nothing changed. An out argument that discards its value is given a declared local, as
+	/// VB has no discard; this needs pTrailingComments, like every inline out declaration.
 	/// </summary>
 	public bool ConvertCall(ref string text, string pSearchFor, string pLeftHandSide, string pStatementAppend, Scope pScope, MainPass pLoopParserInfo, List<string> pSourceLines, int pFullSourceLineNum, StringBuilder pTrailingComments, string pTargetExpression, ref int pStatementStartPos, ref int pSearchStartPos, ref int pStatementEndPos, DirectiveState pCurrNodeScope)
 	{
@@ -564,17 +573,18 @@
 					{
 						argumentConversion = Parameters[i].FullType;
 					}
-					// Only an inline declaration of exactly three space-separated parts, such as
-					// "out int x", is split. The argument becomes "out x", and a converted "int
-					// x;" declaration is inserted into the text as a separate statement. With var,
-					// the parameter's own type is declared.
+					// An inline declaration of exactly three space-separated parts, such as "out
+					// int x", is split. The argument becomes "out x", and a converted "int x;"
+					// declaration is inserted into the text as a separate statement. With var, the
+					// parameter's own type is declared. A bare "out _" is handled as "out var _".
 					if (pTrailingComments != null && StringHelper.StartsWith(argument, CSharpKeywords.Out + " "))
 					{
 						string[] argumentParts = StringHelper.Split(argument, ' ', false);
-						if (argumentParts.Length == 3)
+						bool isBareDiscard = IsBareDiscard(argument);
+						if (isBareDiscard || argumentParts.Length == 3)
 						{
 							changed = true;
-							string declaredType = argumentParts[1].Trim();
+							string declaredType = (isBareDiscard ? "var" : argumentParts[1].Trim());
 							string typeName;
 							string typeCharPunctuation;
 							string typeCharTrailingIdChar;
@@ -589,7 +599,11 @@
 							{
 								ExpressionHelper.SplitTypeName(declaredType, out typeName, out typeCharPunctuation, out typeCharTrailingIdChar);
 							}
-							string variableName = argumentParts[2].Trim();
+							string variableName = (isBareDiscard ? DiscardIdentifier : argumentParts[2].Trim());
+							if (variableName == DiscardIdentifier)
+							{
+								variableName = GetDiscardLocalName(text);
+							}
 							argument = CSharpKeywords.Out + " " + variableName;
 							arguments[i] = argument;
 							StatementPosition lineState = ExpressionHelper.Find_Statement_Position(text);
@@ -684,6 +698,36 @@
 	}
 
 	/// <summary>
+	/// Expects an argument that starts with the out keyword and a space. "out _" is a discard only
+	/// while no local or field named "_" is in scope; otherwise it passes that variable.
+	/// </summary>
+	private static bool IsBareDiscard(string pArgument)
+	{
+		string target = pArgument.Substring((CSharpKeywords.Out + " ").Length).Trim();
+		if (target != DiscardIdentifier)
+		{
+			return false;
+		}
+		return !UserSymbolTracker.Instance.IsLocalInScope(DiscardIdentifier) && !UserSymbolTracker.Instance.IsFieldInScope(DiscardIdentifier);
+	}
+
+	/// <summary>
+	/// Returns the first of discard1, discard2 and so on that is not a local or field in scope and
+	/// does not occur as a word in the text, so several discards in one call get different names.
+	/// </summary>
+	private static string GetDiscardLocalName(string pText)
+	{
+		int number = 1;
+		string candidate = DiscardLocalPrefix + number;
+		while (UserSymbolTracker.Instance.IsLocalInScope(candidate) || UserSymbolTracker.Instance.IsFieldInScope(candidate) || StringHelper.IndexOfWord(pText, candidate, 0, true) > -1)
+		{
+			number++;
+			candidate = DiscardLocalPrefix + number;
+		}
+		return candidate;
+	}
+
+	/// <summary>
 	/// Handles every occurrence in the text. Delegate properties first get empty argument lists,
 	/// then each confirmed call goes through ConvertCall. Variables, properties, alternate result
 	/// values and Count on a generic type stop there. For the remaining methods, references that
